When a round test in the harness times out, all it says is "condition not reached in time". It does not say what it was waiting for, what state the game was in, where the head was, or what the board looked like near it. The same gap hits a failed round start, which only reports that something was false. Failures in the snake tests should explain themselves without a debugger. Tests should also be able to state a patch of the board as readable text and compare it in one assertion. Existing calls must keep working unchanged.

The harness drives every round test. StepUntil steps frames of Shell.FrameSec until a condition holds, and it fails through Assert.True(t < maxSec, "condition not reached in time"). NextStep builds on it by waiting up to 1f for HeadGrid() to differ from the grid it started on, or for the game to end. StartRound asserts PlayGameUI.Instance.isActiveAndEnabled with no message at all.

So when a rule breaks, the assertion names none of the things that would explain it. That could be a block that never arrives, a head that stops, or a round that never opens. A timed-out NextStep reads the same as a timed-out wait for m_isStartTail in the rule tests. The person debugging then has to re-run with prints to find out whether the game was over, where the head stood and what the snake held.

The harness already has the pieces for a good account. GameGlobal.GetCurrentGameState() gives the state. HeadGrid() gives the head cell, with getIndexPos_x and getIndexPos_y for its position. Snake() gives the compact "H,4,2,1" string the tests already assert on. Grid(x, y) with getGridType() gives any cell.

What is missing is a way to put these together into something a failure message can carry. The board around the head needs to be readable text, not grid objects.

I want one place that describes the round: State(). Its first line reads "state e_gaming, head (5,4), snake H,4,2,1". Below that comes a seven-by-seven picture of the cells three either side of the head. For the picture I want a general Board(x0, y0, x1, y1) that renders any rectangle top row first, one line per row, with cells separated by spaces.

The marks follow the conventions Snake() already uses: H for e_Head, _ for e_BodyNone and a body value as its number. On top of those, "." stands for e_None, "*" for e_UseToItem and "?" for a cell the map cannot give. Any other grid type falls back to its integer value, the same way Snake() treats segment types.

Making Board public also serves tests directly. A rule test that sets up blocks with PlaceBlock can assert a whole neighbourhood in one Assert.Equal, and a mismatch prints both pictures. Cell(GameGrid) is public for the same reason: "(x,y)" is the form both State and NextStep need, and tests can use it in their own messages.

For StepUntil I considered keeping Assert.True(t < maxSec, message) and passing State() as the message. That would build the whole description on every frame, including a 49-cell board walk, even though it is only wanted once. Worse, anything State() throws would surface on a perfectly healthy frame. So the check becomes an explicit if (t >= maxSec) that fails with Assert.True(false, ...). This is the exact negation of the old condition, so it fails on the same frame as before. The message keeps the old words and adds them: "condition not reached in time", then the awaited thing in parentheses, then the limit, then State() on the following lines.

The awaited thing comes from a new optional third parameter, what, which defaults to null. The existing calls StepUntil(cond) and StepUntil(cond, 0.5f) still compile and behave the same, except that their message now carries the state. NextStep passes "the head to step on from (x,y)", built with Cell on the head it captured before stepping.

State() must never be the thing that breaks a report. It runs from a failure path, and it can run before a round exists: StartRound's assertion fires exactly when the round did not open. If SnakeIII.Instance is null, State says "no snake" after the game state. Otherwise, HeadGrid() goes through getSegmByID(0), which probably throws on an empty or unready snake, and Snake() reads m_snakeSegMList by reflection and would throw if that list is still null. So everything after the state goes inside a try. A failure there appends "rest unreadable (" plus the exception type name, keeping whatever was already gathered.

A null head cell prints "(none)" and skips the board, since there is no centre to draw around.

Board has its own edge: near the map's edge, a window around the head reaches past the map. I do not know whether GameMap.getGridByIndexPos returns null or throws for an index outside the map; it is probably one of the two. The per-cell lookup therefore treats both a null and an exception as "?". A window that hangs off the board then shows question marks instead of failing the description.

Board walks y from y1 down to y0 so the picture matches the screen, with up as up. A rectangle with y1 < y0 yields an empty string, and one with x1 < x0 yields only line breaks, which is harmless.

Here is an example. Take a round where the head sits at (5,4) moving right, the snake reads H,4,2,1 and NextStep times out. Today the assertion reads just "condition not reached in time". With the new lines it reads "condition not reached in time (the head to step on from (5,4)) after 1s". Next comes "state e_gaming, head (5,4), snake H,4,2,1" and then seven rows. The middle row is probably "1 2 4 H . . .", if the grids under the snake carry the segment types, with the rows above and below showing "." or "*" cells.

A second example: StartRound("Endless") where the click does not open the round. Today it fails as a bare Assert.True failure. Now it reads "round did not start from "Endless"", followed by "state e_gaming, no snake" or whatever the state is at that moment.

The rest of the harness stays as it is: Launch, Relaunch, QuietRound, PlaceBlock, PlacePickup, TextOf and IsActive keep their signatures and results, and Snake() still returns the same string. The only import needed is System.Text for the StringBuilder in Board. The class summary should mention that failures now describe the round.

A test should pin down Board on a quiet round. Place an e_L2 block two cells right of the head, then assert the picture of a small rectangle around the head. That checks the top-row-first order and the marks, and it guards the format other tests will come to rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using GameDeclare;
 using Xunit;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Starts the example's scene afresh on the stand-in and drives it through the example's commands.
+/// Waits that fail say what they waited for and how the round stood, with the board around the head.
 /// </summary>
 public static class Harness
 {
@@ -64,7 +66,7 @@
     {
         Shell shell = Launch();
         shell.Run("click SignClose", "wait 0.5", "click " + modeButton, "wait 0.6");
-        Assert.True(PlayGameUI.Instance.isActiveAndEnabled);
+        Assert.True(PlayGameUI.Instance.isActiveAndEnabled, "round did not start from \"" + modeButton + "\"\n" + State());
         return shell;
     }
 
@@ -86,6 +88,51 @@
         return GameMap.Instance.getGridByIndexPos(x, y);
     }
 
+    /// <summary>
+    /// The cells from (x0, y0) to (x1, y1) as text, top row first, one line per row, cells apart by a space:
+    /// . empty, * taken by an item, H head, _ gap, any other type as its number, ? a cell off the map.
+    /// </summary>
+    public static string Board(int x0, int y0, int x1, int y1)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int y = y1; y >= y0; y--)
+        {
+            if (y != y1)
+            {
+                text.Append('\n');
+            }
+            for (int x = x0; x <= x1; x++)
+            {
+                if (x != x0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(CellMark(x, y));
+            }
+        }
+        return text.ToString();
+    }
+
+    static string CellMark(int x, int y)
+    {
+        GameGrid grid;
+        try
+        {
+            grid = Grid(x, y);
+        }
+        catch (Exception)
+        {
+            grid = null;
+        }
+        if (grid == null)
+        {
+            return "?";
+        }
+        EGridType type = grid.getGridType();
+        return type == EGridType.e_None ? "." : type == EGridType.e_UseToItem ? "*"
+            : type == EGridType.e_Head ? "H" : type == EGridType.e_BodyNone ? "_" : ((int)type).ToString();
+    }
+
     /// <summary>A block of that grade and width with its bottom-left on (x, y), registered on its cells.</summary>
     public static Block PlaceBlock(EBlockGrade grade, int x, int y, int width = 1)
     {
@@ -106,12 +153,19 @@
         return go.GetComponent<T>();
     }
 
-    /// <summary>Steps frames until the condition holds, failing after maxSec of game time.</summary>
-    public static void StepUntil(Func<bool> condition, float maxSec = 5f)
+    /// <summary>
+    /// Steps frames until the condition holds, failing after maxSec of game time
+    /// with what was awaited and how the round stands.
+    /// </summary>
+    public static void StepUntil(Func<bool> condition, float maxSec = 5f, string what = null)
     {
         for (float t = 0; !condition(); t += Shell.FrameSec)
         {
-            Assert.True(t < maxSec, "condition not reached in time");
+            if (t >= maxSec)
+            {
+                Assert.True(false, "condition not reached in time" + (what == null ? "" : " (" + what + ")")
+                    + " after " + maxSec + "s\n" + State());
+            }
             Host.Step(Shell.FrameSec);
         }
     }
@@ -120,12 +174,19 @@
     public static void NextStep()
     {
         GameGrid head = HeadGrid();
-        StepUntil(() => HeadGrid() != head || GameGlobal.GetCurrentGameState() == EGameState.e_gameOver, 1f);
+        StepUntil(() => HeadGrid() != head || GameGlobal.GetCurrentGameState() == EGameState.e_gameOver, 1f,
+            "the head to step on from " + Cell(head));
     }
 
     public static GameGrid HeadGrid()
     {
         return SnakeIII.Instance.getSegmByID(0).getCurrentGrid();
+    }
+
+    /// <summary>A grid's place as (x,y), or (none).</summary>
+    public static string Cell(GameGrid grid)
+    {
+        return grid == null ? "(none)" : "(" + grid.getIndexPos_x() + "," + grid.getIndexPos_y() + ")";
     }
 
     /// <summary>The snake's values from the head: H, the numbers, _ for a gap.</summary>
@@ -136,6 +197,36 @@
             : seg.getSegMType() == EGridType.e_BodyNone ? "_" : ((int)seg.getSegMType()).ToString()));
     }
 
+    /// <summary>
+    /// How the round stands, for failure messages: the game state, the head cell and the snake,
+    /// then the board three cells around the head. Never throws.
+    /// </summary>
+    public static string State()
+    {
+        string line = "state " + GameGlobal.GetCurrentGameState();
+        if (SnakeIII.Instance == null)
+        {
+            return line + ", no snake";
+        }
+        try
+        {
+            GameGrid head = HeadGrid();
+            line += ", head " + Cell(head);
+            line += ", snake " + Snake();
+            if (head != null)
+            {
+                int x = head.getIndexPos_x();
+                int y = head.getIndexPos_y();
+                line += "\n" + Board(x - 3, y - 3, x + 3, y + 3);
+            }
+            return line;
+        }
+        catch (Exception e)
+        {
+            return line + ", rest unreadable (" + e.GetType().Name + ")";
+        }
+    }
+
     public static T Field<T>(object target, string name)
     {
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
